When adding a DTM fails at the frame's topology update, the parent's channel has already been told of the new child and keeps it, so channel and frame disagree. A failed add should leave the channel without the child, and callers should still receive the original failure.

The sequence tells the channel about the child through OnAddChild and only then calls AddToTopology. The comment there explains that this order protects the frame's topology from an earlier throw. Nothing covers the opposite direction: if AddToTopology itself throws, the exception leaves the method while the channel still counts the child as its own. A later retry would then probably announce the same system tag to a channel that already holds it.

Swapping the two calls would only move the problem, because a throw from OnAddChild would then leave an entry in the frame's topology that needs undoing. I prefer to keep the order and compensate. IFdtChannelSubTopology has OnRemoveChild as the counterpart of OnAddChild, so a failure in AddToTopology can be answered by withdrawing the same system tag and rethrowing. A bare throw keeps the original exception and its type, which matters because the service handler that fills in this sequence should see the same failure as today.

Two edge cases shape the handler. A channel without sub-topology support leaves subTopology null, so there is nothing to withdraw and the failure simply passes through. The withdrawal can also fail, since it calls into the channel; that second exception must not replace the first, so it is swallowed on purpose. In that case the channel may still keep the child, but the caller learns the real cause. I leave a throw from OnAddChild alone, as it comes before the topology is touched. Whether AddToTopology can fail halfway still has to be checked in the helper.

Take parent "P1", channel "CH1" and child "C1", with AddToTopology throwing an FAException. Today the channel gets OnAddChild and nothing more, and the FAException surfaces. With the change it gets OnAddChild, then OnRemoveChild with the same tag, and the same FAException surfaces. When AddToTopology succeeds, OnRemoveChild is never called. A test should pin both cases, plus a throwing OnRemoveChild that still yields the topology exception.

@@ -2,7 +2,7 @@
  * Adds a loaded DTM as a child on a channel of a loaded parent DTM. Both BLKeys are converted to
  * system tags, and the parent's channel is looked up through its channel provider. If the channel
  * supports sub-topology, it can validate the child's FDT parameters and is told of the new child.
- * The frame's topology is updated last.
+ * The frame's topology is updated last. If that fails, the channel is told to drop the child again.
  */
 using System;
 using FA.FdtImpl.Environment;
@@ -65,7 +65,27 @@
                 subTopology.OnAddChild(dtmSystemTag.ToString());
             }
             // Runs last, so any earlier throw leaves the frame's topology unchanged.
-            this.Environment.BLInstanceInfoHelper.AddToTopology(ParentBLKey, ParentChannelId, BLKey);
+            try
+            {
+                this.Environment.BLInstanceInfoHelper.AddToTopology(ParentBLKey, ParentChannelId, BLKey);
+            }
+            catch (Exception)
+            {
+                // The channel already knows the child. Withdraw it, so that the channel does not
+                // keep a child that the frame's topology lacks.
+                if (subTopology != null)
+                {
+                    try
+                    {
+                        subTopology.OnRemoveChild(dtmSystemTag.ToString());
+                    }
+                    catch (Exception)
+                    {
+                        // The topology failure is the cause to report, not the failed withdrawal.
+                    }
+                }
+                throw;
+            }
         }
         #endregion
     }
